Simplify how the change-suppliers transaction collects the existing suppliers it deletes. The code guards against a missing delete list that always exists and prepares a keep list that is never filled, which wrongly suggests some suppliers may survive. Behaviour must stay the same.

The loop in GetSuppliersToRemove has one job: put every existing supplier into _toRemove and its Id into _suppliersToDelete. Two conditional allocations surround that job. The first recreates _suppliersToDelete if it is null, although the field initializer already creates it. The second creates _toKeep on the first pass, but the loop never adds anything to it. A reader therefore looks for a rule that decides which suppliers are kept, and there is none: every entry is taken.

I want the field declaration to carry the guarantee instead of the loop. Marking _suppliersToDelete readonly means the compiler rejects any later assignment outside a constructor, so the null check in the loop and the one at the top of SaveData both become pointless. The Count check in SaveData has to stay, because an empty record must still skip PerformanceDelete. I drop _toKeep together with its allocation, since a field that nothing assigns would only cause a compiler warning. I considered actually filling _toKeep by comparing keys with the input, but that would change which rows are deleted, and this is meant to be a pure simplification. _suppliersToKeep is a separate record and I leave it alone.

The loop uses only the values of _existingSuppliers, so iterating over Values says that directly. Take two existing suppliers with Ids 11 and 12. Today _toRemove ends up with both rows, _suppliersToDelete gains 11 and 12, and _toKeep becomes an empty list. With the new loop the first two results are identical and the empty list is gone. When _existingSuppliers is null, the early return still leaves _toRemove empty.

Making the field readonly does not clear the record between calls. Ids would accumulate if one instance ran twice, exactly as they do now, because the null check never resets a record that exists. A test should pin down that both Ids reach PerformanceDelete when two suppliers exist, and that it is not called when the record is empty.

@@ -36,7 +36,6 @@
         /// has no suppliers, and GetSuppliersToRemove checks for that.
         /// </summary>
         Dictionary<string, BusinessItemLineByOwner> _existingSuppliers;
-        IList<BusinessItemLineByOwner> _toKeep;
         /// <summary>
         /// Every existing supplier row; a non-zero count is what triggers the container cleanup and
         /// SaveData.
@@ -47,7 +46,7 @@
         /// <summary>
         /// Ids of the supplier rows to delete in bulk at the start of SaveData.
         /// </summary>
-        EntityIdListDataRecord _suppliersToDelete = new EntityIdListDataRecord();
+        readonly EntityIdListDataRecord _suppliersToDelete = new EntityIdListDataRecord();
 
         public ComparativeAnalysisChangeSuppliersBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) :
            base(applicationInfo, sessionInfo, processInfo)
@@ -152,7 +151,7 @@
         /// </summary>
         private void SaveData()
         {
-            if (_suppliersToDelete != null && _suppliersToDelete.Count > 0)
+            if (_suppliersToDelete.Count > 0)
             {
                 BusinessItemLineByOwner.Repository.PerformanceDelete(_suppliersToDelete);
             }
@@ -217,18 +216,10 @@
             if (_existingSuppliers == null)
                 return;
 
-            foreach (KeyValuePair<string, BusinessItemLineByOwner> kpv in _existingSuppliers)
-            {
-                _toRemove.Add(kpv.Value);
-                // Recreates the id record if it was cleared; the field initializer normally makes
-                // it non-null.
-                if (_suppliersToDelete == null)
-                    _suppliersToDelete = new EntityIdListDataRecord();
-
-                _suppliersToDelete.Add(kpv.Value.Id);
-
-                if (_toKeep == null)
-                    _toKeep = new List<BusinessItemLineByOwner>();
+            foreach (BusinessItemLineByOwner supp in _existingSuppliers.Values)
+            {
+                _toRemove.Add(supp);
+                _suppliersToDelete.Add(supp.Id);
             }
         }
 
